Two kinds of enum use in the shared enum declarations are easy to get wrong. eChosenGirl and eDeflectors list the same four girls in different orders, so casting one to the other picks the wrong deflector. Code that asks "is this a numbered tile, a behaviour tile or an entity tile?" about MappyTileType, or wants the number on a num tile, has to compare raw integers. Those comparisons silently break whenever a tile type is inserted. We want a supported way to convert between girl and deflector by name, and to classify tile types by their named ranges.

The file declares the game's shared enumerations and nothing else. Every member takes its value from its position, and the doc comments warn about this in several places. Two of those warnings describe traps that the file itself offers no way around.

The first trap is between eChosenGirl and eDeflectors. eChosenGirl runs eGrace, eSacha, eAkane, eValeria, so eGrace is 0 and eSacha is 1. eDeflectors runs akane, grace, sascha, valeria, so akane is 0 and grace is 1. Both comments point out the mismatch. Any code that turns a chosen girl into her deflector by casting the integer gets a different girl.

Take eChosenGirl.eSacha as an example. Its value is 1, and (eDeflectors)1 is grace, not sascha. eChosenGirl.eGrace is 0, and (eDeflectors)0 is akane. Only by accident would any pair line up. Here one does: eValeria is 3 and valeria is also 3, so Valeria alone survives the cast.

The second trap is MappyTileType. Its summary says mod_fastx10 is 19, num1 is 20, num20 is 39, and Behaviour_Vertical is 40. It also says inserting a member shifts every later value. The enum plainly groups its members into families: trigger tiles, speed modifiers, screen sides, the twenty numbered tiles, the Behaviour_ tiles and the ent tiles. A level loader that wants to know "which family is this tile in" or "which number is this num tile" today has to write range tests itself. Written against literal integers such as 20 and 39, those tests quietly go stale the moment someone adds a tile type above them.

I want the fix to live next to the enums. Every place that reads tiles or deflectors can then share one definition of each family and one name-based mapping. A static class of extension methods in the same namespace does that without touching any enum member or value. Callers keep compiling as they do now. The door code that compares eDoorState.open and eDoorState.closing is unaffected. Saved data or level files that store these enums as integers still read the same, because no member moves.

I considered two alternatives that the code itself suggests. One is to reorder eDeflectors to match eChosenGirl. That would change the integer behind every deflector member, and anything that stores or indexes by deflector value would shift, which is exactly the kind of silent break the comments warn about. The other is to give members explicit values. That freezes the numbers but does nothing for the name mismatch, and it still leaves every caller to write its own range checks. A name-based mapping written as a switch over named cases is immune to reordering in either enum. Range checks written against the first and last named member of each family move with the members automatically.

For the girl mapping I plan a switch in each direction: ToDeflector on eChosenGirl and ToChosenGirl on eDeflectors. Each case names both sides, so eSacha maps to sascha despite the spelling difference, and eAkane maps to akane. A value outside the declared members can only come from an integer cast, and silently returning some default girl would hide a bug. For that I throw ArgumentOutOfRangeException with the parameter name. That needs System, which the file does not import yet, so I add the using above the namespace. Before that line I extend the header comment to say the file now also holds these helpers, since it currently claims only enums and a delegate.

For the tiles I plan IsNumberTile as num1 through num20 inclusive. GetTileNumber returns the position within that run counted from one, and throws for a tile outside it. The helpers also include IsBehaviourTile from Behaviour_Vertical through Behaviour_SpaceInvaders, IsEntityTile from entBonusPowerUp through entBattleship, and IsScreenSideTile from ScreenSideTop through ScreenSideRight.

Speed modifiers are the awkward family, because they are not contiguous. Mod_normx2, Mod_normx4, Mod_slowx10 and mod_normx10 sit before the four screen sides. Mod_slowx2 through mod_fastx10 come after them. IsSpeedModifierTile therefore tests two inclusive ranges joined with an or. Its bounds are named members, so inserting a screen side or another modifier still works as long as the new member lands inside one of the runs.

I leave triggerslow and triggerfast out of the speed family. They sit with the other trigger members at the top and are named as triggers, not modifiers.

One member deserves attention: Building_Factory. It sits between entEnemyGunshipNonPersist and entFighterDARK, so an inclusive range from entBonusPowerUp to entBattleship covers it. It is placed in the map the same way as the ent members around it, so it probably belongs to the spawnable objects. I keep it inside the entity range rather than carve a hole around it, and I say so in the doc comment on IsEntityTile so nobody is surprised.

The numbering example shows the gain. num7 has value 26 today. GetTileNumber computes 26 minus the value of num1, which is 20, plus one, and returns 7. If someone later inserts a new speed modifier before num1, num7 becomes 27 and num1 becomes 21. The same call still returns 7, while a hard-coded "value minus 20, plus one" would now return 8.

For a tile such as Behaviour_Bounce, IsNumberTile is false and IsBehaviourTile is true. GetTileNumber on it throws rather than returning a negative or out-of-range number.

Several comments need a small update so they stay true and point readers at the supported path. The eChosenGirl and eDeflectors summaries each gain a line saying to convert between them by name with the new methods instead of by cast. The MappyTileType summary gains a sentence noting that the range tests are bounded by member names and so follow such shifts. The eNumItems comment on MappyTileType still says 78, and it stays correct because no member changes.

A test should pin down several things. Each of the four girls round-trips through ToDeflector and ToChosenGirl back to herself. eChosenGirl.eSacha maps to eDeflectors.sascha and eDeflectors.akane maps to eChosenGirl.eAkane. Casting an out-of-range integer such as 4 to either enum and converting it throws ArgumentOutOfRangeException. GetTileNumber returns 1 for num1 and 20 for num20 and throws for mod_fastx10 and Behaviour_Vertical, the neighbours on either side. IsSpeedModifierTile is true for Mod_normx2, mod_normx10, Mod_slowx2 and mod_fastx10 but false for ScreenSideTop and triggerslow. IsEntityTile is true for entBonusPowerUp, Building_Factory and entBattleship, and false for eNumItems. That last case matters, because eNumItems is a count and must never classify as a tile of any family.

@@ -2,8 +2,11 @@
  * Declares the shared enumerations and one delegate type used across the game. No member is given
  * an explicit value, so each takes its position from zero, and a field left unset holds the first
  * member. Several enums end in eNumItems, which therefore equals the count of the members before
- * it and can size arrays or bound loops over them.
+ * it and can size arrays or bound loops over them. EnumHelpers at the end converts and classifies
+ * some of these by member name, so callers need not rely on their integer positions.
  */
+using System;
+
 namespace Chronoblast
 {
     /// <summary>
@@ -121,7 +124,8 @@
 	{
 		/// <summary>
 		/// The order differs from eDeflectors: eGrace is 0 here but grace is 1 there, so casting
-		/// one enum to the other by value maps the names differently.
+		/// one enum to the other by value maps the names differently. Use EnumHelpers.ToDeflector
+		/// to convert by name instead.
 		/// </summary>
 		eGrace, eSacha , eAkane,eValeria
 	}
@@ -139,7 +143,8 @@
 	public enum eDeflectors
 	{
 		/// <summary>
-		/// akane is 0 and grace 1, unlike eChosenGirl where eGrace is 0.
+		/// akane is 0 and grace 1, unlike eChosenGirl where eGrace is 0. Use
+		/// EnumHelpers.ToChosenGirl to convert by name instead of casting.
 		/// </summary>
 		akane , grace , sascha , valeria
 	}
@@ -193,7 +198,8 @@
         /// <summary>
         /// Values follow position: mod_fastx10 is 19, so num1 is 20 and num20 is 39, and
         /// Behaviour_Vertical is 40. Inserting a member shifts every later value, which changes any
-        /// code that stores or compares these as integers.
+        /// code that stores or compares these as integers. The range tests in EnumHelpers are
+        /// bounded by member names, not numbers, so they follow such a shift.
         /// </summary>
         collide,
         exit,
@@ -278,5 +284,94 @@
         /// </summary>
         eNumItems
     }
+
+    /// <summary>
+    /// Conversions and range tests for the enums above that work from member names rather than
+    /// integer positions, so they stay correct when members are reordered or inserted.
+    /// </summary>
+    public static class EnumHelpers
+    {
+        /// <summary>
+        /// Returns the deflector that belongs to the chosen girl, matched by name.
+        /// </summary>
+        public static eDeflectors ToDeflector(this eChosenGirl girl)
+        {
+            switch (girl)
+            {
+                case eChosenGirl.eGrace: return eDeflectors.grace;
+                case eChosenGirl.eSacha: return eDeflectors.sascha;
+                case eChosenGirl.eAkane: return eDeflectors.akane;
+                case eChosenGirl.eValeria: return eDeflectors.valeria;
+                default: throw new ArgumentOutOfRangeException("girl");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen girl that owns the deflector, matched by name.
+        /// </summary>
+        public static eChosenGirl ToChosenGirl(this eDeflectors deflector)
+        {
+            switch (deflector)
+            {
+                case eDeflectors.akane: return eChosenGirl.eAkane;
+                case eDeflectors.grace: return eChosenGirl.eGrace;
+                case eDeflectors.sascha: return eChosenGirl.eSacha;
+                case eDeflectors.valeria: return eChosenGirl.eValeria;
+                default: throw new ArgumentOutOfRangeException("deflector");
+            }
+        }
+
+        /// <summary>
+        /// True for num1 through num20.
+        /// </summary>
+        public static bool IsNumberTile(this MappyTileType tile)
+        {
+            return tile >= MappyTileType.num1 && tile <= MappyTileType.num20;
+        }
+
+        /// <summary>
+        /// Returns 1 for num1 up to 20 for num20; throws for any other tile.
+        /// </summary>
+        public static int GetTileNumber(this MappyTileType tile)
+        {
+            if (!tile.IsNumberTile())
+                throw new ArgumentOutOfRangeException("tile");
+            return (int)tile - (int)MappyTileType.num1 + 1;
+        }
+
+        /// <summary>
+        /// True for Behaviour_Vertical through Behaviour_SpaceInvaders.
+        /// </summary>
+        public static bool IsBehaviourTile(this MappyTileType tile)
+        {
+            return tile >= MappyTileType.Behaviour_Vertical && tile <= MappyTileType.Behaviour_SpaceInvaders;
+        }
+
+        /// <summary>
+        /// True for entBonusPowerUp through entBattleship, which includes Building_Factory.
+        /// </summary>
+        public static bool IsEntityTile(this MappyTileType tile)
+        {
+            return tile >= MappyTileType.entBonusPowerUp && tile <= MappyTileType.entBattleship;
+        }
+
+        /// <summary>
+        /// True for ScreenSideTop through ScreenSideRight.
+        /// </summary>
+        public static bool IsScreenSideTile(this MappyTileType tile)
+        {
+            return tile >= MappyTileType.ScreenSideTop && tile <= MappyTileType.ScreenSideRight;
+        }
+
+        /// <summary>
+        /// True for the speed modifiers, which lie in two runs either side of the screen sides.
+        /// The triggerslow and triggerfast tiles are triggers and are not included.
+        /// </summary>
+        public static bool IsSpeedModifierTile(this MappyTileType tile)
+        {
+            return (tile >= MappyTileType.Mod_normx2 && tile <= MappyTileType.mod_normx10)
+                || (tile >= MappyTileType.Mod_slowx2 && tile <= MappyTileType.mod_fastx10);
+        }
+    }
     
 }
